The tests only cover a reset to defaults that the user confirms. Nothing checks what happens when the user declines. Add coverage showing that a declined reset still asks first, then leaves the printer's stored configuration and the shown settings untouched, because an unwanted reset loses the user's settings.

The existing reset check clicks buttonResetDefaults and expects a message saying the settings were stored, with print_width at "72mm" and cut_type at "follow_command". That pins down only the confirmed path. If the page ignored the answer and always wrote the defaults, those assertions would still hold, so the purpose of the confirmation is unguarded.

Click already takes a DialogResult and hands it to MessageBoxAnswer.Run, so declining needs no new helper: I pass DialogResult.No. I prefer a separate fact to turning the confirmed case into a theory, because the two outcomes share almost no assertions and a branch on the answer would hide that. No is also a better choice than the default OK, since it is the plain refusal of a yes/no question. The comment in Click speaks of a single reset test that passes Yes, so it has to mention both answers.

I start from print_width "70mm" and cut_type "partial_cut", both different from the defaults, so an unwanted reset cannot go unnoticed. With Yes, the stored values become "72mm" and "follow_command". With No, they should remain "70mm" and "partial_cut". Comparing the whole stored entry with a clone taken before the click is stronger than checking those two members, since it also catches a partial write elsewhere in the entry.

An unchanged file alone would also result from a button that does nothing, so the test must see at least one message box, and none that claims the settings were stored. I avoid matching the wording of the question, which I would have to check in the page itself. The page could also refill its rows with defaults without storing them, and a later store would then write them, so I read the CutType row too and expect "Partial Cut". I expect the page to pass as it stands, though that still has to be confirmed by running it.

@@ -162,7 +162,7 @@
 
         private List<string> Click(string button, DialogResult answer = DialogResult.OK)
         {
-            // Defaults to OK; the reset test passes Yes to confirm.
+            // Defaults to OK; the reset tests pass Yes to confirm and No to decline.
             return MessageBoxAnswer.Run(answer, () => { ((Button)form.Controls.Find(button, true).Single()).PerformClick(); WaitForProgress(); });
         }
 
@@ -226,6 +226,24 @@
             // The defaults replace "70mm" and "partial_cut" with "72mm" and "follow_command".
             Assert.Equal("72mm", (string)Stored()["printer_control"]["print_width"]);
             Assert.Equal("follow_command", (string)Stored()["printer_control"]["cut_type"]);
+        }
+
+        [Fact]
+        public void DecliningTheResetKeepsThePrintersConfiguration()
+        {
+            // Both values differ from the defaults, so an unwanted reset would show.
+            Printer("\"print_width\":\"70mm\",\"cut_type\":\"partial_cut\"");
+            Open();
+            JToken before = Stored().DeepClone();
+
+            List<string> messages = Click("buttonResetDefaults", DialogResult.No);
+
+            // The question must have been asked; a button that does nothing would not pass.
+            Assert.NotEmpty(messages);
+            Assert.DoesNotContain(messages, m => m.Contains("The settings were stored."));
+            Assert.True(JToken.DeepEquals(before, Stored()), Stored().ToString());
+            // The rows must not show defaults that a later Store would write.
+            Assert.Equal("Partial Cut", Row("CutType"));
         }
 
         [Fact]
